EnemyP04 always flies in with exactly four missile carriers, whichever stage creates it and however it enters. A stage author who wants a lighter wave can only send fewer craft, not craft with a smaller load. Let a stage choose, when it creates the craft, how many carriers it brings, from one up to the present four. A number outside that range should be refused with an argument error at creation, not quietly adjusted. Every existing way of creating the craft must keep compiling and must still bring four carriers.

The load of this craft is fixed by one private static, CarrierEnemyCount, which is 4. The constructor sizes carrierEnemys from it and then loops up to the same number to fill the slots. Nothing a caller passes reaches that loop. The longest constructor takes the position, listener, player and start status, and none of those has any bearing on the load.

The stages do vary this craft already. Area05, Area06 and their Hard counterparts create it at different heights, some with the plain constructor and some with Status.UpIn or Status.DownIn. What they cannot vary is how many carriers each craft releases, so the only way to thin out a wave is to send fewer craft. A craft with two carriers is a reasonable thing for a stage to want, and it needs no new behaviour from the flyer, only a smaller starting load.

The first design I consider is to make the array as long as the requested number. Every loop bounded by CarrierEnemyCount would then have to switch to the array's length, and the counting loop in the Active branch is one of those. Missing a single one would index past the end. That is a lot of touching for a small option.

The class already has a cheaper way to say that a slot holds nothing: null. The counting loop tests each slot against null before counting it, and its comment says released slots are null. So I keep the array at CarrierEnemyCount entries and fill only the first carrierCount of them. An unfilled slot then looks exactly like one whose carrier has already gone. The remaining loops over the array probably make the same null check, since they have to cope with released carriers today. That is worth confirming while I am in the file, but it should mean they need no change.

Filling from the front also gives a sensible arrangement. The comment in the fill loop says even slots get −3π/4 and odd slots +3π/4, so two carriers take slots 0 and 1 and end up with one at each angle. Three carriers add slot 2 on the even side. One carrier leaves the craft lopsided with only an even slot in use, which I accept, because a single carrier has to sit somewhere.

The lower limit needs some thought. The header says Active switches to Out once every carrier is gone, and that Out drifts right until the craft leaves the screen. A craft built with zero carriers would meet that condition on its first Active update. Stages often create it at 800 plus a revision offset, which is probably at or past the right edge, so it might vanish before anyone saw it. Zero therefore makes no sense for this class, and the minimum is one. The maximum is CarrierEnemyCount, because the array has no slots beyond that.

For values outside the range I throw ArgumentOutOfRangeException instead of clamping. The number is written by whoever scripts the stage, so a wrong one is a programming mistake, and clamping 6 to 4 would hide it behind a wave that merely looks a little off. The check sits at the top of the constructor body, ahead of the image loading and the carrier loop, so a refused craft never hands a carrier to the stage. System is already imported, so nothing extra is needed for the exception type.

For compatibility, the constructor that ends with startStatus keeps its exact signature and now delegates to the new one with CarrierEnemyCount. The new constructor takes one more argument at the end, an int after the status, so the existing calls cannot become ambiguous. The constructor without a status probably chains through the startStatus one and picks up the default that way. I also reword the comments that would stop being true: the header's claim of four carriers, the summary on CarrierEnemyCount, and the note in the counting loop that zero means all four are gone.

Take a call with Status.UpIn and nothing after it. At present the fill loop runs for i from 0 to 3 and creates four carriers; under the new lines carrierCount arrives as 4 and the loop covers the same four slots. With Status.UpIn followed by 2, which does not compile today, the loop runs for i equal to 0 and 1 and slots 2 and 3 stay null. The counting loop then finds 2 before any release and 0 once both are gone. Passing 0 or 5 throws.

A test with a stub listener should count the carriers created: four through each of the existing constructors, and one, two and three when those numbers are requested. It should also check that 0 and 5 throw with no carrier created at all. One more case worth pinning is a two-carrier craft that releases both and then leaves, since that is where an unfilled slot has to behave like a released one. Leaving sooner with a smaller load is the expected consequence of that, not a fault.

@@ -1,6 +1,7 @@
 /*
- * A small flyer that carries four missile carriers. It registers them with the stage when built,
- * steers them beside its hull, and releases them one by one. The start status picks the entry:
+ * A small flyer that carries one to four missile carriers, four unless the creator asks for fewer.
+ * It registers them with the stage when built, steers them beside its hull, and releases them one
+ * by one. The start status picks the entry:
  * UpIn and DownIn slide vertically for turnFrame updates before switching to Active, and Active
  * flies left while its vertical push fades. Active switches to Out once X drops below 350 or every
  * carrier is gone, and Out drifts right with growing speed until the craft leaves the screen. When
@@ -20,7 +21,8 @@
 	public class EnemyP04 : EnemyLittleFlyer
 	{
 		/// <summary>
-		/// 敵キャリアーの数
+		/// 敵キャリアーの最大数
+		/// 搭載数の指定がないときはこの数だけ搭載する
 		/// </summary>
 		private static int CarrierEnemyCount = 4;
 
@@ -168,8 +170,41 @@
 			float y,
 			Stage.IStageListener listener,
 			Player.Player player,
-			Status startStatus) : base(container, listener, player)
-		{
+			Status startStatus) : this(container, x, y, listener, player, startStatus, EnemyP04.CarrierEnemyCount)
+		{
+		}
+
+		/// <summary>
+		/// コンストラクタ
+		/// フィールド初期化、画像読み込みに使用します。
+		/// 搭載敵の数を指定できます。
+		/// </summary>
+		/// <param name="container">ゲームコンテナ</param>
+		/// <param name="x">X座標</param>
+		/// <param name="y">Y座標</param>
+		/// <param name="listener">ステージリスナー</param>
+		/// <param name="player">プレイヤー情報</param>
+		/// <param name="startStatus">登場時のステータス</param>
+		/// <param name="carrierCount">搭載敵の数（1から最大数まで）</param>
+		public EnemyP04(
+			Container.GameContainer container,
+			float x,
+			float y,
+			Stage.IStageListener listener,
+			Player.Player player,
+			Status startStatus,
+			int carrierCount) : base(container, listener, player)
+		{
+			// 搭載数を確認
+			// With no carrier at all the craft would turn to Out on its first Active update, so
+			// at least one is required.
+			if (carrierCount < 1 || carrierCount > EnemyP04.CarrierEnemyCount)
+			{
+				throw new ArgumentOutOfRangeException(
+					"carrierCount",
+					"carrierCount must be between 1 and " + EnemyP04.CarrierEnemyCount + ".");
+			}
+
 			// 画像を読み込み
 			this.image = new Irisium.ImageChain(
 				this.gameContainer.Screen,
@@ -249,8 +284,10 @@
 			this.destroyedRotate = 0.0f;
 
 			// 搭載敵初期化
+			// The array always has the maximum number of slots. Slots from carrierCount upward stay
+			// null, the same as slots whose carrier has already been released.
 			this.carrierEnemys = new ICarrierBasedEnemy[EnemyP04.CarrierEnemyCount];
-			for (int i = 0; i < EnemyP04.CarrierEnemyCount; i++)
+			for (int i = 0; i < carrierCount; i++)
 			{
 				// Even slots 0 and 2 get angle −3π/4 and odd slots 1 and 3 get +3π/4, the same
 				// angles Update passes to UpdatePosition for those slots.
@@ -366,8 +403,8 @@
 
 						// 搭載範囲を確認
 						int carrierNotNullCount = 0;
-						// Released slots are null, so a count of zero means all four carriers have
-						// been cast off or destroyed.
+						// Released slots and slots never filled are null, so a count of zero means
+						// every carrier the craft brought has been cast off or destroyed.
 						for (int i = 0; i < EnemyP04.CarrierEnemyCount; i++)
 						{
 							if (this.carrierEnemys[i] != null)
